The game model advances exactly one queued command per frame, and nothing lets the view change that pace. Games between AI players, or long automatic stretches such as energy collection and unit activation, therefore play out slowly, with no way to fast-forward them. I want a public setting on the game for how many queued commands run per frame. The default must keep today's pace. Values below one must be treated as one. A game that has just ended must not run further commands in the same frame. AI simulation copies must keep stepping one command at a time.

Today `Update` is a single call to `CommandsManager.Update()`, and its summary says it runs one queued command. Since `Update` is called once a frame, the game's speed is fixed at one command per frame. That is fine while a human is choosing moves. Everything between choices, though, is a chain of small commands: starting the turn, recalculating energy, requesting the turn choice, the AI's own work. With only AI players on the board, the whole match crawls along at frame rate. The model is the natural place to fix this, because it owns the queue and knows when the game has ended.

I plan to add an integer setting, `CommandsPerUpdate`, stored in a private `m_CommandsPerUpdate` field that starts at 1. `Update` will loop up to that many times, calling `CommandsManager.Update()` each time. The setter clamps anything below one to one. A value of 0 or a negative number would otherwise turn `Update` into a no-op and quietly freeze the game, which is never what a caller wants from a speed option.

The loop also stops as soon as `GameResults` is non-null. `EndGameCommand` calls `game.GameEnded(...)` and then raises `OnGameEnded`, so when that command runs inside `CommandsManager.Update()`, `GameResults` is already set once the call returns. Without the check, a fast setting could run whatever sits behind the end-of-game command in the same frame. The view would react to a game that has moved past its own ending before it has even drawn the result.

With the default of 1, the new `Update` behaves exactly like the old one. It makes one call to `CommandsManager.Update()`, and the loop ends either because the counter reaches 1 or because the game has ended. The second case is also a single call. The same holds when `GameResults` was already set before the frame: one call, then the loop breaks, just as today. The `GameRunner`, which creates the game, calls `StartGame` and then `Update` each frame, sees no difference unless it changes the setting.

A concrete case: the setting is 4 and the queue holds A, B, an `EndGameCommand` and D. Under the present code this takes four frames, one command each. Under the new code, the first frame runs A, B and the end-game command, then breaks because `GameResults` is set, and D waits for the next frame. Setting the value to 0 or to -3 reads back as 1 and gives the old pace.

I considered letting `Clone` copy the setting, as it copies `ShowCancelButtons`. I chose not to. The AI clones the game and probably drives its copies by stepping them and inspecting state between steps. If a copy ran several commands per step, it could jump over states the search expects to observe, and the AI's decisions would then depend on a display preference. A copy is built with `new Game()`, so it gets the field initializer's value of 1. I will add that to the `Clone` summary so the intent is written down. `TrimToGame` reuses an existing copy, so its value stays whatever it was, which is 1 for copies made by `Clone`.

I also considered putting the speed into `GameDefinition` so that saves restore it. But `GetGameDefinition` is what `GameSaver` stores, and adding a field there changes the saved format for something that is a viewing preference rather than game state. So the setting lives only on the live `Game`. One thing still to check is how `CommandsManager.Update()` behaves when the queue is empty or waiting for a player's choice. It probably just returns, since it is already called every frame in that situation. If so, the extra iterations cost nothing while a human is thinking.

Tests should pin down several things. A new game reports 1. Assigning 0 or a negative number reads back as 1. With a higher setting, one `Update` runs several queued commands. `Update` stops after the command that ends the game even when the setting would allow more. A game from `Clone` reports 1 whatever the source game's setting is. The doc comments on `Update` and `Clone` also need to describe the new behaviour, because the old "runs one queued command" would become false.

@@ -29,7 +29,18 @@
 		public AISimulationParams AISimulationParams = new AISimulationParams();
 		public GameEvents Events = new GameEvents();
 
+		/// <summary>
+		/// How many queued commands Update runs in one frame. One keeps the normal pace; more
+		/// plays the game faster, e.g. when only AI players are moving. Values below one are taken as one.
+		/// </summary>
+		public int CommandsPerUpdate
+		{
+			get { return m_CommandsPerUpdate; }
+			set { m_CommandsPerUpdate = value < 1 ? 1 : value; }
+		}
+
 		private WorldDefinition m_WorldDefinition;
+		private int m_CommandsPerUpdate = 1;
 
 		public Game()
 		{
@@ -71,11 +82,19 @@
 		}
 
 		/// <summary>
-		/// Called once a frame; runs one queued command.
+		/// Called once a frame; runs up to CommandsPerUpdate queued commands, stopping early
+		/// once the game has ended so nothing runs past the end in the same frame.
 		/// </summary>
 		public void Update()
 		{
-			CommandsManager.Update();
+			for (int i = 0; i < m_CommandsPerUpdate; i++)
+			{
+				CommandsManager.Update();
+				if (GameResults != null)
+				{
+					break;
+				}
+			}
 		}
 
 		public void GameEnded(GameResults results)
@@ -97,6 +116,7 @@
 
 		/// <summary>
 		/// A copy only ever runs simulations, so it is marked as one and starts with an empty queue.
+		/// It keeps the default of one command per Update, whatever the pace of this game.
 		/// </summary>
 		public Game Clone()
 		{
